Every view reads its CMS content from one XML file, named after its controller type and kept in the CMS XML directory. There is no way for a page to use a different file. Two views that share a controller cannot have separate content, and a page cannot pick a variant file at runtime. Views should be able to name their own CMS XML file. A relative name should resolve against the CMS XML directory, and an empty value should restore today's default. Changing the file after the page has bound once should make the next bind read the new file's content.

Today `CmsMvcXmlFilePath` is a getter-only property. On first access it combines `Engine.CmsXmlDirectory` with `this.Controller.GetType().FullName + ".xml"` and stores the result in `_CmsMvcXmlFilePath`. Nothing else ever writes that field, so a view can only get CMS content from the file belonging to its controller. Two pages share `PostController`. A subclass cannot point at another file without reimplementing the whole loading path, and that path is private.

The simplest fix the code already suggests is a setter on the existing public property. The backing field and the `String.IsNullOrEmpty` check in the getter are already there. If the setter writes the field, the getter returns it unchanged, and clearing the field makes the getter fall back to the controller-based default. Adding a setter is also a compatible change for anyone who reads the property today. I also considered a protected virtual file-name hook. It would only cover subclasses deciding at compile time, and it would not let a page switch files at runtime.

The setter resolves the value with `Path.Combine(Engine.CmsXmlDirectory, value)`. A bare name like "Shop.CartController.Mobile.xml" lands in the CMS directory. A rooted path such as "D:\cms\mobile.xml" comes back unchanged, because `Path.Combine` returns the second argument when it is rooted. A null value would make `Path.Combine` throw, and an empty one would yield only the directory, so those values map to null. The getter then rebuilds the default path on its next access.

Setting the path is not enough on its own, for two reasons. First, `CmsMvcXml`'s getter returns `_CmsMvcXml` whenever it is non-null and non-empty. XML parsed from the old file would keep being served, so the setter has to null that field. After that, the getter looks in the cache under `CacheManager.CmsMvcXml(this.CmsMvcXmlFilePath)`. That key is built from the new path, so it cannot return the old file's XML.

Second, `EnsureControlGraph` returns early once `ControlGraph` is built and `ControlList.Count >= 1`. The XML reading and the assignment to `this.Cms` happen after that return. On a page that has already run `CreateChildControls`, the new file would therefore never be read. I split the CMS part into its own private method and track it with a `_CmsContentLoaded` flag. The control graph stays guarded exactly as before; I write the condition as its negation, `ControlGraph == null || ControlList == null || ControlList.Count < 1`. When the graph is rebuilt, the flag is cleared. After the graph step, the CMS content is read whenever the flag is false. The setter clears the flag too.

The existing behaviour has to stay exactly the same when nobody sets the path. Before, CMS content was read on every call that built the graph, and never on calls that found it built. Now a graph build clears the flag, the read follows and sets it, and later calls see it set and skip the read. That is the same sequence of reads as before. An empty control list still rebuilds on every call and still rereads the CMS content each time.

Edge cases come next. The flag is set at the top of the load method, before the `File.Exists` check. A missing file is therefore not retried on every bind, which matches how the early return behaved. If `XElement.Parse` throws, the flag is already set, so later calls do not retry. Previously the graph was assigned before parsing, so later calls did not retry either. The setter also replaces `this.Cms` with an empty dictionary. If the new path does not exist, the view shows no CMS content instead of keeping stale entries from the previous file, and `BindCmsInputControls` still gets a dictionary it can enumerate. Assigning the same path twice just forces one reread, which is harmless.

Nulling `_CmsMvcXml` does not touch the cache entry for the old path. Other pages that use the default file keep their cached XML. The `CmsMvcXml` setter writes through under the current path, so a parsed alternate file gets its own cache entry. The comment there says the cache is shared by instances "for the same controller", which is no longer accurate. I change it to say instances that use the same file. The summary on `CmsMvcXmlFilePath` becomes "get or set" and describes how relative and empty values are handled.

For an example, take a view on `Shop.CartController` with `Engine.CmsXmlDirectory` set to a directory D. Today the path is always D combined with "Shop.CartController.xml". After setting `CmsMvcXmlFilePath = "Shop.CartController.Mobile.xml"` in the page's init code, the getter returns D combined with "Shop.CartController.Mobile.xml". `CreateChildControls` reads that file instead. Suppose the page has already bound, and then sets the path and calls `BindContent`. Before this change that was not even possible, because the property had no setter. Now `EnsureControlGraph` skips the graph rebuild, sees the cleared flag, and loads `Cms` from the new file before `BindCmsInputControls` runs. Setting the path back to null returns it to D combined with "Shop.CartController.xml".

Tests should cover these cases. Leaving the path unset must still produce the controller-based path. A relative name must resolve under `Engine.CmsXmlDirectory`, and a rooted name must stay unchanged. An empty string must restore the default. Setting the path after a first bind must reload `Cms` on the next `BindContent`. Setting a missing file must leave `Cms` empty rather than holding the old entries. The existing sample pages call `BindContent()` or `InvokeController(...)` without setting anything, and they should behave identically.

@@ -20,6 +20,7 @@
     private string _FullName;
     private XElement _CmsMvcXml;
     private string _CmsMvcXmlFilePath;
+    private bool _CmsContentLoaded;
 
     #endregion
 
@@ -74,14 +75,15 @@
       {
         _CmsMvcXml = value;
 
-        // Writing through to the cache lets later instances for the same controller reuse the
+        // Writing through to the cache lets later instances that use the same file reuse the
         // parsed XML instead of reading the file again.
         CacheManager.Instance.Set(CacheManager.CmsMvcXml(this.CmsMvcXmlFilePath), _CmsMvcXml);
       }
     }
 
     /// <summary>
-    /// Get the full path of the CmsMvcXml file
+    /// Get or set the full path of the CmsMvcXml file. A relative path is resolved against
+    /// Engine.CmsXmlDirectory; a null or empty value restores the default controller based path.
     /// </summary>
     public string CmsMvcXmlFilePath
     {
@@ -94,6 +96,19 @@
         _CmsMvcXmlFilePath = Path.Combine(Engine.CmsXmlDirectory, this.Controller.GetType().FullName + ".xml");
         
         return _CmsMvcXmlFilePath;
+      }
+      set
+      {
+        // Path.Combine keeps a rooted value as it is
+        _CmsMvcXmlFilePath = String.IsNullOrEmpty(value)
+          ? null
+          : Path.Combine(Engine.CmsXmlDirectory, value);
+
+        // Drop the XML and the content read from the previous file so the next bind reads the
+        // new one.
+        _CmsMvcXml = null;
+        _CmsContentLoaded = false;
+        this.Cms = new Dictionary<string, ViewCmsControl>();
       }
     }
 
@@ -252,14 +267,29 @@
       if (this.UserProperties == null)
         this.UserProperties = ViewBase<C, M>.GetUserProperties(this.Model);
 
-      // Already built
-      if (this.ControlGraph != null && this.ControlList != null && this.ControlList.Count >= 1) return;
-
-      // Reset the control lookup graph
-      this.ControlList = ViewUtilities.BuildControlGraph<M>(this, this.Model);
-      // ToLookup returns the concrete Lookup type, which this cast relies on.
-      this.ControlGraph = (Lookup<string, ViewControl>)
-        this.ControlList.ToLookup(c => c.ModelProperty, c => c);
+      // Build the control lookup graph unless it is already built
+      if (this.ControlGraph == null || this.ControlList == null || this.ControlList.Count < 1)
+      {
+        // Reset the control lookup graph
+        this.ControlList = ViewUtilities.BuildControlGraph<M>(this, this.Model);
+        // ToLookup returns the concrete Lookup type, which this cast relies on.
+        this.ControlGraph = (Lookup<string, ViewControl>)
+          this.ControlList.ToLookup(c => c.ModelProperty, c => c);
+
+        // A rebuilt graph reads the Cms content again
+        this._CmsContentLoaded = false;
+      }
+
+      // Read the Cms content once per graph build or change of CmsMvcXmlFilePath
+      if (!this._CmsContentLoaded) this.LoadCmsContent();
+    }
+
+    /// <summary>
+    /// Read the Cms content for this view from the CmsMvcXml file, if the file exists.
+    /// </summary>
+    private void LoadCmsContent()
+    {
+      this._CmsContentLoaded = true;
 
       // Ignore if the CmsMvcXml file path is invalid
       if (!File.Exists(this.CmsMvcXmlFilePath)) return;
